Accepting the dialogs on the component editor's overview tab does not always match what the user chose. Picking again the owner and scope the component already has still records an owner change and marks the page dirty. Accepting the owner dialog with no owner at all fails after the data is already flagged as changed. In the other direction, restricting a component to an area when it had no such restriction is silently ignored if the scope stays the same. Only real choices should count, every real choice should be kept, and genuine owner changes should behave as they do now.

The two click handlers on this tab both have to decide whether an accepted dialog means the component is different now. Each gets that wrong in its own direction. The owner handler says yes to everything, and the visibility handler says no to a class of real changes. I treat them as one problem, because what the user sees is a dirty flag that cannot be trusted.

In the owner handler, the only condition is that ShowModalDialog returns true. Straight after that, VisibilityChanged and OwnerChanged are set and OldOwnerId is taken from the working copy. Only then does the code look at what was picked. Nothing compares the pick with the current owner, and the comment above the condition even says so. By the time the branches run, the editor data already claims a change.

Take a component owned by contributor C1 with private scope, where the user picks C1 again. Under the present code, OldOwnerId becomes C1 and NewOwnerId becomes C1. Both flags are true, an equivalent working copy replaces the current one, and RaisePageDirty is called. The user is then probably asked to save an edit that does nothing. With the new code, the pick matches on owner id and on scope, so the handler touches nothing and the page stays as clean or as dirty as it was.

The same early flagging causes the failure when nothing is picked. The last branch runs whenever there is neither a contributor nor a team area, and it reads DTO from SelectedProjectArea without checking it. If that is null, the handler throws with OwnerChanged already true and NewOwnerId not yet updated. I don't know whether the picker lets the user accept an empty selection, and that still has to be checked. Either way, the handler should not leave half a change behind.

Both cases share a cause, which is that reading the pick and applying it are tangled together in three long branches. So I separate them. ReadOwnerSelection turns the dialog into one OwnerSelection value without writing to the editor data. The handler then decides, and only after that assigns. An early comparison in front of the existing branches would also work, but it would have to repeat the contributor, team area and project area cases just to learn the id and the scope. That means two copies of the same rules to keep in step.

The rules themselves stay as they are. A contributor gets PRIVATE_SCOPE. A team area gets TEAM_AREA_OWNED_PRIVATE_SCOPE when the dialog restricts it and PROCESS_AREA_OWNED_PROJECT_SCOPE otherwise. A project area gets PROCESS_AREA_OWNED_PROJECT_SCOPE. The selection carries exactly one owning contributor, team area or project area and leaves the other two null. Assigning all three therefore clears the stale ones just as each branch does now. The processClient local in the handler is never used there, so it has no place in the new shape.

What counts as the same pick needs some care. Comparing the owner alone would be wrong, because a team area can be picked again with the restriction switched on or off, and that is a real change of scope. For a component owned by team area T1 with project scope, picking T1 restricted gives a different scope string, so it still goes through. Picking T1 unrestricted gives the same id and the same scope, so it is ignored.

I deliberately leave the area that a scope defers to out of that comparison. The owner pick always builds its visibility with a null defers-to id, while the component may carry a real one set through the visibility dialog. If I compared it, choosing the same owner again would throw away a restriction the user never touched. The pick only carries an owner and a scope, so those are the two things to compare. This does change one outcome: choosing the same owner and scope again now keeps that restriction instead of clearing it.

One neighbouring case stays as it is. A contributor-owned component that is not private still becomes private when the same contributor is picked, because the scope differs and the existing rule is that a contributor owner gets private scope. For any pick that does go through, both flags are still set, even if only the scope or only the owner differs. The saving code may rely on them arriving together, so I would rather not split them here.

The visibility handler has the opposite fault. Its condition requires the current value to be non-null on each side before comparing. The guard was probably meant only to make the Equals call safe. Its side effect is that going from no value to some value is never seen as a difference. For the defers-to id that is an ordinary situation, because every working copy built by the owner handler starts with a null one.

Suppose the scope is PROCESS_AREA_OWNED_PROJECT_SCOPE with a null defers-to id, and the dialog returns the same scope with the id P1. In the present condition, the first half is false because the scopes are equal, and the second half is false because the current id is null. The dialog closes with OK and the choice is lost without a word. In the new check, null and P1 are unequal, so the working copy is rebuilt with P1, VisibilityChanged is set and the page goes dirty.

I use the static object.Equals for all of these comparisons. It treats two nulls as equal and a null against a value as different, which is exactly the missing rule. Where the current value is non-null it ends in the same Equals call as before, so results the handler already gets right do not move. Comparing names as well would be wrong: a renamed area with the same id is still the same restriction. One thing to check is that the permission dialog hands back a null id when the user changes nothing. If it fills one in on its own, pressing OK would now count as a change.

Both comparisons are against the working copy, not against the last saved state. Going from A to B and back to A before saving is still two changes and leaves the page dirty. Undoing that would require clearing the dirty state, which is the controller's business. The controller builds this tab and drives it through calls such as InitializeData and Cleanup, and none of those change.

Tests should pin down each decision. The same contributor with private scope leaves the flags, the ids and the working copy alone. The same team area with the restriction toggled goes through. The same project area keeps an existing defers-to id. A different owner sets both flags, with OldOwnerId holding the previous owner. An accepted dialog with no owner changes nothing and does not throw. On the visibility side, null to P1, P1 to null and P1 to P2 all count as changes, while an identical scope and id do not. The dialogs are modal, so these cases probably need a stand-in for the dialogs or a careful manual pass.

@@ -2,7 +2,8 @@
  * WPF user control for the overview tab of a component editor: it binds its view to a
  * ComponentEditorData object and lets the user change the component's owner and visibility through
  * modal dialogs. Each accepted change replaces the working copy held in the editor data, updates
- * the shown visibility and asks the controller to mark the page dirty. It also listens to the
+ * the shown visibility and asks the controller to mark the page dirty; accepting a dialog without
+ * choosing anything new does none of this. It also listens to the
  * shared ScmEventMediator for rename, access and owner events about the same component raised
  * elsewhere, and refreshes through the controller. InitializeData must run before any handler
  * fires, and Cleanup detaches the event handlers.
@@ -36,6 +37,20 @@
         /// </summary>
         string eventsKey;
 
+        /// <summary>
+        /// What the user picked in the owner dialog, read out before any editor data is touched.
+        /// Exactly one of OwningContributor, OwningTeamArea and OwningProjectArea is non-null.
+        /// </summary>
+        private class OwnerSelection
+        {
+            public string OwnerType { get; set; }
+            public ComponentOwnerWorkingCopy Owner { get; set; }
+            public SourceArtifactVisibility Visibility { get; set; }
+            public ContributorWorkingCopy OwningContributor { get; set; }
+            public TeamAreaWorkingCopy OwningTeamArea { get; set; }
+            public ProjectAreaWorkingCopy OwningProjectArea { get; set; }
+        }
+
         public ComponentEditOverViewTab()
         {
             this.eventsKey = DateTime.Now.ToString("yyyyMMdd-HHmmss");
@@ -113,7 +128,6 @@
             if (DisplayMessageIfNotLoggedIn())
                 return;
 
-            string ownerName = null;
             string alertMessage = ScmUILibrary_VSResources.CONFIRM_CHANGE_COMPONENT_OWNER_MESSAGE;
 
             MessageBoxResult result = com.ibm.team.foundation.ui.MessageDialog.OkCancel(this, ScmUILibrary_VSResources.CHANGE_COMPONENT_OWNERSHIP_TITLE, alertMessage, MessageBoxResult.OK);
@@ -121,86 +135,101 @@
             {
                 ComponentOwnerPickerDialog dialog = new ComponentOwnerPickerDialog(this, editorData.Repository, true, editorData.ComponentName);
 
-                SourceArtifactVisibility visibility = null;
-                ComponentOwnerWorkingCopy owner = null;
-                // Reaching this point sets both VisibilityChanged and OwnerChanged, even if the
-                // same owner is picked again.
+                OwnerSelection selection = null;
                 if (dialog.ShowModalDialog() == true)
+                    selection = ReadOwnerSelection(dialog);
+
+                // Nothing to do when no owner was picked, or when the pick is the owner and scope
+                // the component already has.
+                if (selection != null && !IsCurrentOwnership(selection))
                 {
-                    var processClient = ProcessClient.DefaultInstance;
+                    // Both flags are set even if only one of owner and scope differs.
                     editorData.VisibilityChanged = true;
                     editorData.OwnerChanged = true;
                     // The old owner id must be captured here, before the working copy is replaced
                     // further down.
                     editorData.OldOwnerId = editorData.ComponentWorkingCopy.OwnerId;
                     
-                    // user has selected a contributor as owner
-                    if (dialog.SelectedContributor != null)
-                    {
-                        ContributorDTO selectedContributor = dialog.SelectedContributor;
-                        editorData.NewOwnerId = selectedContributor.ItemId;
-                        editorData.OwnerType = FilesystemClient.CONTRIBUTOR;
-                        ownerName = selectedContributor.Name;
-                        // A contributor owner always gets private scope.
-                        visibility = new SourceArtifactVisibility(VisibilityData.PRIVATE_SCOPE, null);
-                        owner = new ComponentOwnerWorkingCopy(editorData.NewOwnerId, ownerName);
-                        // Exactly one of OwningContributor, OwningTeamArea and OwningProjectArea
-                        // stays non-null in each branch, which ChangeVisibilityControl relies on
-                        // to pick the process areas.
-                        editorData.OwningContributor = new ContributorWorkingCopy(owner.OwnerId, editorData.Repository);
-                        editorData.OwningTeamArea = null;
-                        editorData.OwningProjectArea = null;
-                    }
-                    // user has selected a team area as owner
-                    else if (dialog.SelectedTeamArea != null)
-                    {
-                        TeamAreaWorkingCopy selectedTeamArea = dialog.SelectedTeamArea;
-                        editorData.NewOwnerId = selectedTeamArea.ItemId;
-                        editorData.OwnerType = FilesystemClient.TEAM_AREA;
-                        ownerName = selectedTeamArea.Name;
-                        owner = new ComponentOwnerWorkingCopy(editorData.NewOwnerId, ownerName, FilesystemClient.TEAM_AREA);
-                        // Restricted team area ownership gives team-owned private scope; otherwise
-                        // the component is visible at project scope through the owning process
-                        // area.
-                        if (dialog.RestrictedToTeamArea)
-                        {
-                            visibility = new SourceArtifactVisibility(VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE, null);
-                        }
-                        else
-                        {
-                            visibility = new SourceArtifactVisibility(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE, null);
-                        }
-                        editorData.OwningTeamArea = selectedTeamArea;
-                        editorData.OwningContributor = null;
-                        editorData.OwningProjectArea = null;
-                    }
-                    else
-                    {
-                        // Reached whenever neither a contributor nor a team area was selected, and
-                        // reads SelectedProjectArea without a null check.
-                        ProjectAreaWorkingCopy newProjectAreaOwner = dialog.SelectedProjectArea;
-                        editorData.NewOwnerId = newProjectAreaOwner.DTO.ItemId;
-                        editorData.OwnerType = FilesystemClient.PROJECT_AREA;
-                        ownerName = newProjectAreaOwner.DTO.Name;
-                        visibility = new SourceArtifactVisibility(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE, null);
-                        owner = new ComponentOwnerWorkingCopy(editorData.NewOwnerId, ownerName, FilesystemClient.PROJECT_AREA);
-                        editorData.OwningProjectArea = newProjectAreaOwner;
-                        editorData.OwningContributor = null;
-                        editorData.OwningTeamArea = null;
-                    }
+                    editorData.NewOwnerId = selection.Owner.OwnerId;
+                    editorData.OwnerType = selection.OwnerType;
+                    // Only one of these is non-null in a selection, so the other two are cleared;
+                    // ChangeVisibilityControl relies on that to pick the process areas.
+                    editorData.OwningContributor = selection.OwningContributor;
+                    editorData.OwningTeamArea = selection.OwningTeamArea;
+                    editorData.OwningProjectArea = selection.OwningProjectArea;
                     // A new working copy is built rather than changing the current one, keeping id
                     // and name but taking the chosen visibility and owner.
-                    editorData.ComponentWorkingCopy = new ComponentWorkingCopy(editorData.Repository, editorData.ComponentId, editorData.ComponentName, visibility, owner);
+                    editorData.ComponentWorkingCopy = new ComponentWorkingCopy(editorData.Repository, editorData.ComponentId, editorData.ComponentName, selection.Visibility, selection.Owner);
                     controller.SetDisplayComponentVisibility(editorData.ComponentWorkingCopy.Visibility, null);                    
                     // No defers-to name is passed; for the area scopes this call refills the
                     // process areas offered to the visibility dialog, and for private scope it
                     // rewrites the display string.
-                    ChangeVisibilityControl(visibility.Visibility, null);
+                    ChangeVisibilityControl(selection.Visibility.Visibility, null);
                     controller.RaisePageDirty(sender, e);
                 }
             }
 
             RTCTrace.Msg(TraceLevel.Verbose, "ComponentEditOverViewTab: Exiting _Button_User_Browse_Click");
+        }
+
+        /// <summary>
+        /// Turns the pick of an accepted owner dialog into one value without writing to the editor
+        /// data. Returns null when the dialog holds no owner at all.
+        /// </summary>
+        private OwnerSelection ReadOwnerSelection(ComponentOwnerPickerDialog dialog)
+        {
+            OwnerSelection selection = new OwnerSelection();
+
+            // user has selected a contributor as owner
+            if (dialog.SelectedContributor != null)
+            {
+                ContributorDTO selectedContributor = dialog.SelectedContributor;
+                selection.OwnerType = FilesystemClient.CONTRIBUTOR;
+                selection.Owner = new ComponentOwnerWorkingCopy(selectedContributor.ItemId, selectedContributor.Name);
+                // A contributor owner always gets private scope.
+                selection.Visibility = new SourceArtifactVisibility(VisibilityData.PRIVATE_SCOPE, null);
+                selection.OwningContributor = new ContributorWorkingCopy(selection.Owner.OwnerId, editorData.Repository);
+                return selection;
+            }
+
+            // user has selected a team area as owner
+            if (dialog.SelectedTeamArea != null)
+            {
+                TeamAreaWorkingCopy selectedTeamArea = dialog.SelectedTeamArea;
+                selection.OwnerType = FilesystemClient.TEAM_AREA;
+                selection.Owner = new ComponentOwnerWorkingCopy(selectedTeamArea.ItemId, selectedTeamArea.Name, FilesystemClient.TEAM_AREA);
+                // Restricted team area ownership gives team-owned private scope; otherwise the
+                // component is visible at project scope through the owning process area.
+                selection.Visibility = new SourceArtifactVisibility(
+                    dialog.RestrictedToTeamArea ? VisibilityData.TEAM_AREA_OWNED_PRIVATE_SCOPE : VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE, null);
+                selection.OwningTeamArea = selectedTeamArea;
+                return selection;
+            }
+
+            // user has selected a project area as owner
+            if (dialog.SelectedProjectArea != null)
+            {
+                ProjectAreaWorkingCopy selectedProjectArea = dialog.SelectedProjectArea;
+                selection.OwnerType = FilesystemClient.PROJECT_AREA;
+                selection.Owner = new ComponentOwnerWorkingCopy(selectedProjectArea.DTO.ItemId, selectedProjectArea.DTO.Name, FilesystemClient.PROJECT_AREA);
+                selection.Visibility = new SourceArtifactVisibility(VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE, null);
+                selection.OwningProjectArea = selectedProjectArea;
+                return selection;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the working copy already has the picked owner and scope. The area the scope
+        /// defers to is left out, because an owner pick never carries one.
+        /// </summary>
+        private bool IsCurrentOwnership(OwnerSelection selection)
+        {
+            ComponentWorkingCopy component = editorData.ComponentWorkingCopy;
+            return component.Owner != null &&
+                object.Equals(component.OwnerId, selection.Owner.OwnerId) &&
+                object.Equals(component.Visibility, selection.Visibility.Visibility);
         }
 
         private void _Button_Change_Visibility_Click(object sender, RoutedEventArgs e)
@@ -234,12 +263,9 @@
             SourceArtifactVisibility visibility;
             if (dialog.DialogResult == true)
             {
-                // The change is applied only if the current visibility is non-null and differs, or
-                // the current defers-to id is non-null and differs. For example, a null current
-                // visibility with an unchanged defers-to id leaves the working copy untouched even
-                // if the dialog returned a visibility.
-                if ((component.Visibility != null && !component.Visibility.Equals(vd.Visibility)) ||
-                (component.VisibilityDefersToItemId != null && !component.VisibilityDefersToItemId.Equals(vd.DefersToItemId)))
+                // Accepting the dialog with the scope and restriction it was opened with leaves
+                // the working copy untouched.
+                if (IsVisibilityChanged(component, vd))
                 {
                     visibility = new SourceArtifactVisibility(vd.Visibility, vd.DefersToItemId, vd.DefersToName);
                     editorData.ComponentWorkingCopy = new ComponentWorkingCopy(editorData.Repository, editorData.ComponentId,
@@ -314,6 +340,17 @@
             }            
         }
 
+        /// <summary>
+        /// True when the scope or the area it defers to differs from the component's. A value
+        /// where there was none, or none where there was one, counts as a difference. Names are
+        /// not compared, since the id alone identifies the area.
+        /// </summary>
+        private bool IsVisibilityChanged(ComponentWorkingCopy component, VisibilityData vd)
+        {
+            return !object.Equals(component.Visibility, vd.Visibility) ||
+                !object.Equals(component.VisibilityDefersToItemId, vd.DefersToItemId);
+        }
+
         bool DisplayMessageIfNotLoggedIn()
         {
             // True means the user was shown a not-logged-in message and the caller should stop.
